When staff type or correct a customer's phone number on a phone order, the dialog only reloads the list of past orders. An incoming call from the same number would also fill in the address, map and delivery cost. A customer with a stored address but no listed orders is even labelled new. On an order not yet saved, a typed number should find the customer as a call does and show them as existing. An address that staff entered must stay, while one filled by an earlier lookup may give way. A request memo is filled only when blank. Saved orders and incoming calls keep working as now.

The dialog learns a caller's number in two ways. An incoming signal goes through newOrderFromCid, which runs csp_Shop_Cid_CustomerFind and puts the address, coordinates, request memo and accepted count into the order. A number typed by hand goes through textedit_customer_phone_Leave, which calls SearchDataOldList and then judges the customer only by how many rows the old-order grid holds. The stored address is never asked for on that second path, so staff have to find it themselves although the database can supply it.

The two paths also disagree about who is a known customer. setDlgCidData accepts any one of three signs: a customer id, a positive accepted count or a stored address. The leave handler says new whenever the old-order table is null or empty. A customer who is registered with an address but has no listed orders is therefore existing when they ring and new when their number is typed.

Take a customer with id 42, an accepted count of 0, a stored address, nonzero coordinates and no old orders in the grid. Typing the number today gives is_new true, the text 신규고객 in blue, a count of 0 and no address from this handler. With the lookup in place, the row yields a known customer, is_new becomes false, the text is 기존고객 in red, and the blank address is filled. The count stays 0, because it still comes from the grid.

The obstacle to reuse is that the query sits inside newOrderFromCid, mixed with the assignment of the m_cid_ fields. Calling that whole method from the leave handler would be wrong, since it is built to start a new order from a signal and would disturb one that staff are already filling in. Copying the query would leave two versions to keep in step. I prefer to move the query into findCustomerRow, which returns the first row or null, and the six address assignments into setobject_destination.

Incoming calls must behave as they do now. The try and its catch stay in newOrderFromCid, and findCustomerRow has no catch of its own, so a failure still reaches the same log line and goes on to the same cost check. A connection that does not open and an empty result both come back as null, and both still leave the method early. The row is read after the connection is disposed, which is fine for a DataTable because it holds its data in memory.

I keep the m_cid_ fields out of the typed path. They describe the call that was received and feed the CID record saved in setDlgCidData. A number typed later is a correction to the order, not a second call, so setCustomerFromPhone reads the customer id straight from the row and writes no CID record.

The difficult question is when the address may be overwritten. Filling whenever a row is found would destroy an address that staff typed while talking to the customer. Filling only a blank address protects that, but it creates a trap: someone mistypes a number that belongs to another customer, that address appears, and the corrected number then cannot replace it. The order would carry the right number and the wrong destination.

So I need to tell an address the lookup filled from one a person entered. After each lookup has been painted, I remember a stamp made from the three address boxes and the two destination coordinates. If the same stamp can be computed later, nobody has touched the address and the next lookup may replace it. If staff correct only the memo, or move the destination so that the coordinates change, the stamp differs and the address is kept. Reading the boxes rather than only the order object matters because typed text has probably not reached the object yet.

An order opened by hand has no stamp, so there is a second rule: with all three boxes empty or white space and both coordinates zero, the address may be filled. The coordinates count here because a destination might be set without any text. The stamp is cleared in setDlgControlCustomer, which other ways of opening the dialog also call. The main form keeps a list of these dialogs, so one is probably reused, and a stamp from the previous order should not survive into the next. setDlgCidData takes its stamp after that call, so the clearing does not undo it.

Consider two typed numbers. The first is mistyped and belongs to a customer at address A, and the second is correct and belongs to a customer at address B. The present handler fills neither. With the new behaviour, A appears after the first number and B replaces it after the second, as long as nobody has altered A. If the memo was changed in between, A stays and only the label and count follow the second number. If the second number finds no customer, A also stays: a caller may simply be giving another contact number, and wiping the address would punish the more common case. The label then turns to 신규고객 if the grid is empty too, which is a visible hint.

Replacing an address raises a cost problem that filling a blank one does not. If A had coordinates and B has none, setobject_cost is not run for B, and the cost for A would remain on the order. I therefore set the six cost and distance values to zero and blank the cost message before deciding whether to calculate. With nonzero coordinates the map is centred and setobject_cost supplies the new figures, and in both cases setDlgContrlDeliveryCost shows the result.

The request memo follows the rule that a typed memo is never overwritten: it is filled only when combo_customer_request_memo is blank. That means a memo brought in by an earlier lookup stays when the address changes. I accept this, because the memo has no stamp of its own and losing a typed request is worse than leaving one that staff can see and clear. It only comes into play when the address itself is being filled.

The lookup runs only while m_call_id is not positive, the same test the handler already uses before replacing the count. A saved order keeps its address, and its label is still decided by the grid alone. The count assignment becomes old_count, which gives the same number as before: zero for a null or empty table and the row count otherwise. It also avoids touching a null table now that a customer can be existing without any rows. If the lookup throws, the error is logged and the handler carries on with the label and count, so leaving the field never fails because of it.

Tests should pin the customer with an address and no old orders, an address typed before the number, a mistyped number followed by a corrected one, and an untouched address replaced by one without coordinates, where the cost must end at zero. A saved order whose number is changed must keep its address. For incoming calls, a found row, an empty result and a failing query should each leave the order as they do today. Whether SearchDataOldList changes anything on the order besides the grid still has to be checked, since the lookup runs right after it.

@@ -3,9 +3,10 @@
  * order, keeps the signal text and its digits, and fills customer and address fields from the
  * first row of csp_Shop_Cid_CustomerFind. setDlgCidData then paints those values, centres the map
  * and saves a CID record whose new id goes to CallOrderCallback, so it must run after
- * newOrderFromCid, whose m_cid_* fields and order state it reads. Other handlers let the user
- * retype the phone number, copy an old order's address, shrink the window to a small bar and drag
- * it by its caption. Delivery cost is recomputed through setobject_cost only when both destination
+ * newOrderFromCid, whose m_cid_* fields and order state it reads. A retyped phone number gets the
+ * same customer lookup, which never replaces an address the user entered. Other handlers copy an
+ * old order's address, shrink the window to a small bar and drag it by its caption. Delivery cost
+ * is recomputed through setobject_cost only when both destination
  * coordinates are nonzero.
  */
 using System;
@@ -46,6 +47,11 @@
         /// record's signal, while only its digits become caller_id.
         /// </summary>
         private string m_cid_signal = "";
+        /// <summary>
+        /// Address as the last customer lookup left it on screen, or null when no lookup filled
+        /// it. While it still matches, the user has not touched the address.
+        /// </summary>
+        private string m_lookup_address_stamp = null;
 
         #region CID
         /// <summary>
@@ -78,41 +84,21 @@
 
             try
             {
-                using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-                {
-                    // A connection that will not open returns from the whole method, so the cost
-                    // step below is skipped too.
-                    if (!conn.openDB())
-                    {
-                        return;
-                    }
-
-                    conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
-                    conn.addParameter("shop_id", AppCore.Instance.LoginUserShopID);
-                    conn.addParameter("caller_id", caller_id);
-                    DataTable dt = conn.execDatatableProcedure("csp_Shop_Cid_CustomerFind");
-                    // No row means an unknown caller: the m_cid_* fields stay at zero and the cost
-                    // step is skipped.
-                    if (dt == null || dt.Rows.Count <= 0)
-                    {
-                        return;
-                    }
-
-                    // Only the first row is used even if the procedure returns several.
-                    DataRow row = dt.Rows[0];
-                    m_cid_customer_id = KnUtil.getDataRowInt32(row, "customer_id");
-                    m_cid_last_order_id = KnUtil.getDataRowInt64(row, "last_order_id");
-                    m_cid_customer_info = KnUtil.getDataRowString(row, "customer_info");
-
-                    m_obj_ShopCall.m_arv_locate_name = KnUtil.getDataRowString(row, "arv_locate_name");
-                    m_obj_ShopCall.m_arv_locate_address = KnUtil.getDataRowString(row, "arv_locate_address");
-                    m_obj_ShopCall.m_arv_locate_alternative_address = KnUtil.getDataRowString(row, "arv_locate_alternative_address");
-                    m_obj_ShopCall.m_arv_locate_memo = KnUtil.getDataRowString(row, "arv_locate_memo");
-                    m_obj_ShopCall.m_arv_locate_crypt_x = KnUtil.getDataRowDouble(row, "arv_locate_crypt_x");
-                    m_obj_ShopCall.m_arv_locate_crypt_y = KnUtil.getDataRowDouble(row, "arv_locate_crypt_y");
-                    m_obj_ShopCall.m_customer_request_memo = KnUtil.getDataRowString(row, "customer_request_memo");
-                    m_obj_ShopCall.m_order_count_accept = KnUtil.getDataRowInt32(row, "order_count_accept");
-                }
+                // No connection or an unknown caller: the m_cid_* fields stay at zero and the cost
+                // step below is skipped.
+                DataRow row = findCustomerRow(caller_id);
+                if (row == null)
+                {
+                    return;
+                }
+
+                m_cid_customer_id = KnUtil.getDataRowInt32(row, "customer_id");
+                m_cid_last_order_id = KnUtil.getDataRowInt64(row, "last_order_id");
+                m_cid_customer_info = KnUtil.getDataRowString(row, "customer_info");
+
+                setobject_destination(row);
+                m_obj_ShopCall.m_customer_request_memo = KnUtil.getDataRowString(row, "customer_request_memo");
+                m_obj_ShopCall.m_order_count_accept = KnUtil.getDataRowInt32(row, "order_count_accept");
             }
             catch (Exception ex)
             {
@@ -138,11 +124,12 @@
             // A caller counts as known if any one of the three holds. For example, no customer id
             // and zero accepted orders but a stored address still gives known, so call_flag
             // becomes 1.
-            bool is_known = (0 < m_cid_customer_id) || (0 < m_obj_ShopCall.m_order_count_accept)
-                || !string.IsNullOrEmpty(m_obj_ShopCall.m_arv_locate_address);
+            bool is_known = isKnownCustomer(m_cid_customer_id, m_obj_ShopCall.m_order_count_accept,
+                m_obj_ShopCall.m_arv_locate_address);
             // The control takes "is new", hence the negation.
             setDlgControlCustomer(!is_known, m_obj_ShopCall.m_caller_id);
             setDlgControlAddress();
+            m_lookup_address_stamp = getAddressStamp();
             setDlgContrlDeliveryCost();
 
             if (0 != m_obj_ShopCall.m_arv_locate_crypt_x && 0 != m_obj_ShopCall.m_arv_locate_crypt_y)
@@ -209,10 +196,123 @@
         }
 
         /// <summary>
+        /// 전화번호로 고객을 찾는다 (csp_Shop_Cid_CustomerFind). 연결 실패나 없는 고객이면 null.
+        /// </summary>
+        private DataRow findCustomerRow(string _caller_id)
+        {
+            using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
+            {
+                if (!conn.openDB())
+                {
+                    return null;
+                }
+
+                conn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
+                conn.addParameter("shop_id", AppCore.Instance.LoginUserShopID);
+                conn.addParameter("caller_id", _caller_id);
+                DataTable dt = conn.execDatatableProcedure("csp_Shop_Cid_CustomerFind");
+                // Only the first row is used even if the procedure returns several.
+                return (dt == null || dt.Rows.Count <= 0) ? null : dt.Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// 찾은 고객의 주소와 좌표를 전화주문 객체에 넣는다.
+        /// </summary>
+        private void setobject_destination(DataRow _row)
+        {
+            m_obj_ShopCall.m_arv_locate_name = KnUtil.getDataRowString(_row, "arv_locate_name");
+            m_obj_ShopCall.m_arv_locate_address = KnUtil.getDataRowString(_row, "arv_locate_address");
+            m_obj_ShopCall.m_arv_locate_alternative_address = KnUtil.getDataRowString(_row, "arv_locate_alternative_address");
+            m_obj_ShopCall.m_arv_locate_memo = KnUtil.getDataRowString(_row, "arv_locate_memo");
+            m_obj_ShopCall.m_arv_locate_crypt_x = KnUtil.getDataRowDouble(_row, "arv_locate_crypt_x");
+            m_obj_ShopCall.m_arv_locate_crypt_y = KnUtil.getDataRowDouble(_row, "arv_locate_crypt_y");
+        }
+
+        private bool isKnownCustomer(int _customer_id, int _order_count, string _address)
+        {
+            return (0 < _customer_id) || (0 < _order_count) || !string.IsNullOrEmpty(_address);
+        }
+
+        private string getAddressStamp()
+        {
+            return string.Join("\n", textedit_arv_locate_name.Text, textedit_arv_locate_address.Text,
+                textEdit_arv_locate_memo.Text, m_obj_ShopCall.m_arv_locate_crypt_x, m_obj_ShopCall.m_arv_locate_crypt_y);
+        }
+
+        /// <summary>
+        /// 주소가 비어 있거나, 조회로 채운 뒤 직원이 고치지 않았으면 true.
+        /// </summary>
+        private bool isAddressReplaceable()
+        {
+            if (m_lookup_address_stamp != null && m_lookup_address_stamp == getAddressStamp())
+            {
+                return true;
+            }
+            return 0 == m_obj_ShopCall.m_arv_locate_crypt_x && 0 == m_obj_ShopCall.m_arv_locate_crypt_y
+                && string.IsNullOrWhiteSpace(textedit_arv_locate_name.Text + textedit_arv_locate_address.Text + textEdit_arv_locate_memo.Text);
+        }
+
+        /// <summary>
+        /// 직접 입력한 번호로 고객을 찾아 주소, 지도, 배달료를 채운다. 아는 고객이면 true.
+        /// </summary>
+        private bool setCustomerFromPhone(string _phone)
+        {
+            bool is_known = false;
+            try
+            {
+                DataRow row = findCustomerRow(_phone);
+                if (row == null)
+                {
+                    return false;
+                }
+
+                // The m_cid_* fields describe the received call, so they are left alone here.
+                is_known = isKnownCustomer(KnUtil.getDataRowInt32(row, "customer_id"),
+                    KnUtil.getDataRowInt32(row, "order_count_accept"), KnUtil.getDataRowString(row, "arv_locate_address"));
+                if (string.IsNullOrEmpty(KnUtil.getDataRowString(row, "arv_locate_address")) || !isAddressReplaceable())
+                {
+                    return is_known;
+                }
+
+                setobject_destination(row);
+                if (string.IsNullOrEmpty(KnUtil.parseNormalString(combo_customer_request_memo.Text)))
+                {
+                    m_obj_ShopCall.m_customer_request_memo = KnUtil.getDataRowString(row, "customer_request_memo");
+                    combo_customer_request_memo.Text = m_obj_ShopCall.m_customer_request_memo;
+                }
+                setDlgControlAddress();
+                m_lookup_address_stamp = getAddressStamp();
+
+                // The cost of a replaced address must not stay when the new one has no coordinates.
+                m_obj_ShopCall.m_delivery_cost = 0;
+                m_obj_ShopCall.m_delivery_cost_tax_amount = 0;
+                m_obj_ShopCall.m_margin_cost = 0;
+                m_obj_ShopCall.m_margin_vat = 0;
+                m_obj_ShopCall.m_delivery_distance = 0;
+                m_obj_ShopCall.m_delivery_ratio_distance = 0;
+                ctr_lbl_shop_cost_memo_simple.Text = "";
+                if (0 != m_obj_ShopCall.m_arv_locate_crypt_x && 0 != m_obj_ShopCall.m_arv_locate_crypt_y)
+                {
+                    setMapCenter(m_obj_ShopCall.m_arv_locate_crypt_x, m_obj_ShopCall.m_arv_locate_crypt_y);
+                    setobject_cost();
+                }
+                setDlgContrlDeliveryCost();
+            }
+            catch (Exception ex)
+            {
+                KnLog.writeLog(KnUtil.getErrorMessageString("FormDlgCallOrderAdd setCustomerFromPhone", ex.Message));
+            }
+            return is_known;
+        }
+
+        /// <summary>
         /// 고객 전화번호와 신규/기존 고객 구분을 표시한다.
         /// </summary>
         private void setDlgControlCustomer(bool _is_new, string _phone)
         {
+            // A stamp from the previous order must not apply to the one being shown now.
+            m_lookup_address_stamp = null;
             textedit_customer_phone.Text = KnUtil.parseNormalString(_phone);
             // With no phone the type text is blank, yet the colour below is still set from
             // _is_new.
@@ -299,7 +399,7 @@
         }
 
         /// <summary>
-        /// 번호를 바꾸면 그 번호의 지난 주문 목록을 다시 읽는다.
+        /// 번호를 바꾸면 그 번호의 지난 주문 목록을 다시 읽고, 저장 전 주문이면 고객 주소도 찾는다.
         /// </summary>
         private void textedit_customer_phone_Leave(object sender, EventArgs e)
         {
@@ -323,14 +423,17 @@
 
             SearchDataOldList();
             DataTable old = getGridViewOldDataSource();
-            // After the reload, the old-order row count decides new versus existing customer.
-            bool is_new = (old == null || old.Rows.Count == 0);
+            int old_count = (old == null) ? 0 : old.Rows.Count;
+            // A saved call keeps its address, so the customer is looked up only before saving.
+            bool is_found = (0 >= m_obj_ShopCall.m_call_id) && setCustomerFromPhone(phone);
+            // Either an old order or a known customer from the lookup makes an existing customer.
+            bool is_new = (old_count == 0 && !is_found);
             // The accepted count is replaced only for an order not yet saved (m_call_id not
             // positive). For example, 3 old rows give a count of 3, while a saved call keeps its
             // stored count.
             if (0 >= m_obj_ShopCall.m_call_id)
             {
-                m_obj_ShopCall.m_order_count_accept = is_new ? 0 : old.Rows.Count;
+                m_obj_ShopCall.m_order_count_accept = old_count;
             }
             textedit_customer_type.Text = is_new ? "신규고객" : "기존고객";
             textedit_customer_type.ForeColor = is_new ? Color.Blue : Color.Red;
